The three enum setters for the high level code memory each go through a throwaway local just to convert their argument, and only two of them explain why the conversion matters. Make them simpler and consistently explained, so nobody breaks them while tidying. Behaviour must stay the same.

SetState_Type, SetState_Interface and SetState_Scope all have the same body: copy argValue into a local called i with a cast to int, then hand i to the member of the same name on the interface. The local carries no meaning of its own, is used once, and makes a one-step forward read like two. The comments also differ: the type and scope setters say that the int steers the call away from the extension, while the interface setter only says that it shares its enum with SetState_Type and that the value goes through unchecked.

I want each body to be a single call with the cast in the argument. The risk is that an inline cast looks redundant, and here it is not. C# has no implicit conversion from an enum to int, so passing argValue directly would not match the int member; the call would bind to the extension itself and recurse without end. The comment therefore has to sit beside the cast in all three setters, including the one that lacks that reason today. A shared private forwarder would not help, because each setter targets a different member and it would need a delegate or a switch to replace one line.

Nothing changes for callers. With (TMemoryInterfaceType)1, SetState_Type currently sets i to 1 and calls the interface member with 1; afterwards it calls the same member with 1 directly. An undefined value such as (TMemoryInterfaceType)99 reaches SetState_Interface on the interface as 99 both before and after, since there is no range check and I am not introducing one. The signatures stay as they are, so source and binary callers are unaffected.

A test with a stub of the interface should pin down that each setter calls its own int member exactly once with the numeric value of the enum, and that an undefined value passes through unchanged. Such a test would also expose a dropped cast at once, because the stub would never be reached.

@@ -18,9 +18,9 @@
          /// <link>SCH/TMemoryInterfaceType</link>
          public static void SetState_Type(this SCH.ISch_HighLevelCodeMemory sch_highlevelcodememoryIntf, TMemoryInterfaceType argValue)
          { //_trns
-            // Passing an int routes the call to the interface member rather than this extension.
-            int i = (int)argValue;
-            sch_highlevelcodememoryIntf.SetState_Type(i);
+            // The cast to int is needed: it binds the call to the interface member, while the enum
+            // itself would bind to this extension again and recurse.
+            sch_highlevelcodememoryIntf.SetState_Type((int)argValue);
          }
 
 
@@ -31,10 +31,10 @@
          /// <link>SCH/TMemoryInterfaceType</link>
          public static void SetState_Interface(this SCH.ISch_HighLevelCodeMemory sch_highlevelcodememoryIntf, TMemoryInterfaceType argValue)
          { //_trns
-            // This uses the same TMemoryInterfaceType enum as SetState_Type. The int is forwarded
-            // without checks.
-            int i = (int)argValue;
-            sch_highlevelcodememoryIntf.SetState_Interface(i);
+            // This uses the same TMemoryInterfaceType enum as SetState_Type. The value is forwarded
+            // without checks. The cast to int is needed: it binds the call to the interface member,
+            // while the enum itself would bind to this extension again and recurse.
+            sch_highlevelcodememoryIntf.SetState_Interface((int)argValue);
          }
 
 
@@ -45,9 +45,9 @@
          /// <link>SCH/THighLevelCodeScope</link>
          public static void SetState_Scope(this SCH.ISch_HighLevelCodeMemory sch_highlevelcodememoryIntf, THighLevelCodeScope argValue)
          { //_trns
-            // The int conversion avoids recursion into this extension.
-            int i = (int)argValue;
-            sch_highlevelcodememoryIntf.SetState_Scope(i);
+            // The cast to int is needed: it binds the call to the interface member, while the enum
+            // itself would bind to this extension again and recurse.
+            sch_highlevelcodememoryIntf.SetState_Scope((int)argValue);
          }
 
 
